The outgoing client message queue grows without limit. If the sender stalls, for example while the network link is down, every submitted message piles up in memory and is sent late, long after it has gone stale. Owners of a queue should be able to give it a maximum size, either when they create it or later. When a full queue receives a new message, the oldest messages should make room, and the owner should be told exactly which items were discarded. Queues created the way they are today must behave exactly as before.

The queue is a plain FIFO guarded by `LockObject`. `Submit` enqueues under the lock, sets the manual-reset handle and then raises `Enqueued` on the submitting thread. In blocking mode `GetMessage` waits on the handle, dequeues one item, and resets the handle once the queue is empty. Nothing limits how many items the inner `Queue<T>` may hold. For a queue that carries outgoing network messages this matters. The UDP client handler submits messages and drains them from its `Enqueued` handler with `while (MessageQueueClientNetOut.Count() > 0)`. As long as the consumer keeps up that is fine. When it cannot send, the backlog grows for as long as submissions continue, and everything queued is delivered late.

What I want is an optional capacity. Zero means unlimited, so both existing constructors stay exactly as they are. A third constructor takes `blocking` and `capacity`. A `Capacity` property lets an owner read the limit and also change it while the queue is live. When a `Submit` finds the queue full, the oldest items are discarded to make room. For outgoing messages the oldest are the most stale, so they are the right ones to give up. Discarding the newest item would instead lose the message the caller has just decided to send.

I also considered making `Submit` block until there is room. That would freeze whichever thread submits, and the consumer is driven by `Enqueued`, which runs on that same submitting thread. A blocking `Submit` could therefore wait for a drain that only it can trigger. I also considered throwing when the queue is full. That would push the policy onto every caller and change the failure behaviour of a method that never throws today. Drop-oldest keeps `Submit` non-blocking and free of exceptions.

Silent dropping is a poor trade, so the owner has to learn what was thrown away. I will add a `Dropped` event whose arguments carry the discarded items, oldest first, in a small `MessagesDroppedEventArgs<T>` class in the same namespace. The file's events use `EventHandler`, so I use `EventHandler<MessagesDroppedEventArgs<T>>` to keep the same shape. A `DroppedCount` property, read under the lock, keeps a running total for owners who only want a number.

The core is a private helper, `TrimToCapacity(int reserve)`, which must be called while holding the lock. If `FCapacity` is zero it returns null at once. Otherwise it dequeues while the queue is non-empty and `Count + reserve > FCapacity`, and collects the removed items into a list that it creates lazily. `Submit` calls it with a reserve of 1, just before enqueueing, so that after the enqueue the queue holds at most `FCapacity` items. The `Capacity` setter calls it with a reserve of 0 after storing the new limit. Making room before the enqueue, rather than trimming afterwards, means the queue never holds more than the limit, not even for a moment. The allocation is lazy so a submit that discards nothing allocates no list.

Raising `Dropped` follows the existing rule for `Enqueued`: it fires after the lock is released. A handler may then call `GetMessage`, `Count`, or even `Submit` again without deadlocking. In `Submit` I raise `Dropped` before `Enqueued`. An owner that logs discards then sees them before the consumer reacts to the new item, and the item that caused the discard is already in the queue when either handler runs. `OnDropped` is `protected virtual` like `OnEnqueued` and does nothing when the list is null or empty. It uses the same null check on the event field that `OnEnqueued` uses.

Next, the wait handle invariant stated in the header: a set handle means items are pending or `Close` was called. In `Submit`, trimming with a reserve of 1 can empty the queue completely only when the capacity is 1, and the new item is enqueued right after, still inside the lock. The queue is therefore never left empty, and the `Set` that follows stays correct. In the setter, trimming with a reserve of 0 against a positive capacity stops as soon as `Count` equals the capacity. The queue keeps at least one item if it had more than the limit before. A capacity of 0 trims nothing. So the setter never empties a non-empty queue and never needs to reset the handle, and `GetMessage` needs no change at all.

Here is an example with a capacity of 3 and items A, B and C already queued. Today, `Submit(D)` leaves four items, A through D, and raises only `Enqueued`. With the new lines and that capacity, the trim sees 3 + 1 > 3 and removes A, then D is enqueued. The queue holds B, C and D, `DroppedCount` becomes 1, `Dropped` is raised with the items [A], and then `Enqueued` fires. With the default capacity of 0, `Submit(D)` behaves exactly as today: the trim returns null, no `Dropped` event is raised, and the queue holds four items.

A second example: the queue holds A, B, C, D and E with no limit, and the owner sets `Capacity` to 2. The setter trims while `Count` > 2, removing A, B and C in that order. It adds 3 to `DroppedCount` and raises a single `Dropped` event carrying [A, B, C]. D and E remain, and the handle, which was set, stays set.

A negative capacity makes no sense. Both the new constructor and the setter throw `ArgumentOutOfRangeException` for it, naming the parameter. These checks only apply to the new entry points. Existing construction paths cannot reach them, so no current caller gains a new exception. The capacity field defaults to 0 in the two old constructors, which is why they stay unbounded without any change to their bodies.

I leave `Clear` and `Clear(removalCriterion)` alone. They remove items on request rather than for lack of room. Counting them in `DroppedCount` or reporting them through `Dropped` would blur what the event means. The header comment describes the queue's guarantees, so it has to mention the capacity behaviour. I will add a sentence there, and I will extend the comment in `Submit` to note that `Dropped` comes before `Enqueued`.

`MessagesDroppedEventArgs<T>` exposes the items as a read-only view through `AsReadOnly`. A handler cannot change the list the queue built, and since that list belongs to one event only, sharing it is harmless. The class sits before the queue class in the same namespace. It is generic on its own, so it is used as `MessagesDroppedEventArgs<NetOutMessageQueueItem>` without depending on the queue type.

The existing tests run the same queue cases over several queue types, so the default construction paths should keep passing unchanged. New tests should pin down the following. With capacity 3, four submits leave the last three items in order and raise `Dropped` once with the first item. `Dropped` fires before `Enqueued` for the same submit. Capacity 1 always keeps only the newest item, and a blocking `GetMessage` still returns it and then resets the handle. Lowering `Capacity` on a full queue discards the oldest excess items in one event, and raising it discards nothing. `DroppedCount` adds up across submits and setter trims. A negative capacity throws. An unbounded queue never raises `Dropped`.

One last point about concurrency. `FCapacity` and `FDroppedCount` are read and written only under `LockObject`, including the getters. A `Capacity` change that races with a `Submit` is therefore applied either wholly before or wholly after the submit's trim and enqueue. The limit is never exceeded in either order.

@@ -4,6 +4,8 @@
  * mode GetMessage waits on that handle, dequeues under the lock and resets the handle once the
  * queue is empty. A set handle therefore means items are pending or Close was called. Close only
  * sets the handle, which lets a blocked reader return default(T) when nothing is queued.
+ * A queue built with a capacity holds at most that many items: Submit on a full queue discards
+ * the oldest items first and reports them through Dropped before Enqueued is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,24 @@
 
 namespace BiDiBLib
 {
+    /// <summary>
+    /// Carries the items a bounded NetOutClientMessageQueue discarded, oldest first.
+    /// </summary>
+    public class MessagesDroppedEventArgs<T> : EventArgs
+    {
+        private readonly List<T> FItems;
+
+        public MessagesDroppedEventArgs(List<T> items)
+        {
+            FItems = items;
+        }
+
+        public IList<T> Items
+        {
+            get { return FItems.AsReadOnly(); }
+        }
+    }
+
     public class NetOutClientMessageQueue<T>
     {
         private Queue<T> MessageQueueClientNetOut = new Queue<T>();
@@ -19,10 +39,19 @@
         private object LockObject = new object();
         public event EventHandler Enqueued;
         /// <summary>
+        /// Raised after the lock is released whenever the capacity forced items out of the queue.
+        /// </summary>
+        public event EventHandler<MessagesDroppedEventArgs<T>> Dropped;
+        /// <summary>
         /// True for the parameterless constructor; decides whether GetMessage waits and whether it
         /// resets the handle.
         /// </summary>
         private bool IsBlocking;
+        /// <summary>
+        /// Maximum number of items held at once; 0 means no limit. Guarded by LockObject.
+        /// </summary>
+        private int FCapacity;
+        private long FDroppedCount;
 
         public NetOutClientMessageQueue()
         {
@@ -40,11 +69,77 @@
             IsBlocking = blocking;
         }
 
+        /// <summary>
+        /// Like NetOutClientMessageQueue(bool), but holds at most capacity items; a Submit on a full
+        /// queue discards the oldest items and raises Dropped. A capacity of 0 means no limit.
+        /// </summary>
+        public NetOutClientMessageQueue(bool blocking, int capacity)
+        {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity", "Capacity must not be negative.");
+            }
+            FWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
+            IsBlocking = blocking;
+            FCapacity = capacity;
+        }
+
         public EventWaitHandle WaitHandle
         {
             get { return FWaitHandle; }
         }
 
+        /// <summary>
+        /// Maximum number of queued items, 0 for no limit. Lowering it discards the oldest excess
+        /// items at once and raises Dropped for them.
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                lock (LockObject)
+                {
+                    return FCapacity;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Capacity must not be negative.");
+                }
+                List<T> dropped;
+                lock (LockObject)
+                {
+                    FCapacity = value;
+                    dropped = TrimToCapacity(0);
+                }
+                OnDropped(dropped);
+            }
+        }
+
+        /// <summary>
+        /// Total number of items discarded because of the capacity.
+        /// </summary>
+        public long DroppedCount
+        {
+            get
+            {
+                lock (LockObject)
+                {
+                    return FDroppedCount;
+                }
+            }
+        }
+
+        protected virtual void OnDropped(List<T> items)
+        {
+            if ((items != null) && (items.Count > 0) && (Dropped != null))
+            {
+                Dropped(this, new MessagesDroppedEventArgs<T>(items));
+            }
+        }
+
         protected virtual void OnEnqueued()
         {
             if (Enqueued != null)
@@ -60,13 +155,17 @@
 
         public void Submit(T msg)
         {
-            lock (LockObject)
-            {
+            List<T> dropped;
+            lock (LockObject)
+            {
+                // Make room first, so the queue never holds more than FCapacity items.
+                dropped = TrimToCapacity(1);
                 MessageQueueClientNetOut.Enqueue(msg);
             }
             FWaitHandle.Set();
             // Raised after the lock is released; a handler may call GetMessage and Count from
-            // inside it.
+            // inside it. Dropped comes before Enqueued.
+            OnDropped(dropped);
             OnEnqueued();
         }
 
@@ -119,6 +218,31 @@
             {
                 Clear(MessageQueueClientNetOut, removalCriterion);
             }
+        }
+
+        /// <summary>
+        /// Must be called under LockObject. Dequeues oldest items until reserve more would fit
+        /// within FCapacity; returns them, or null when nothing was removed or there is no limit.
+        /// </summary>
+        private List<T> TrimToCapacity(int reserve)
+        {
+            List<T> dropped = null;
+            if (FCapacity > 0)
+            {
+                while ((MessageQueueClientNetOut.Count > 0) && (MessageQueueClientNetOut.Count + reserve > FCapacity))
+                {
+                    if (dropped == null)
+                    {
+                        dropped = new List<T>();
+                    }
+                    dropped.Add(MessageQueueClientNetOut.Dequeue());
+                }
+                if (dropped != null)
+                {
+                    FDroppedCount += dropped.Count;
+                }
+            }
+            return dropped;
         }
 
         static void Clear(Queue<T> queue)
